The choices in the simulation selector carry no usable descriptions: five say "no description available" and Temperature has only a dash. Each choice should say in plain words what selecting it simulates, including Off, so the list explains itself. Labels, values and order must stay unchanged.

GetList builds six items, each with a position, an enum value and a LocalizedString. The last argument of that string is its description, and here it holds nothing useful. Off, VolumeFlow, MassFlow, Conductivity and CorrectedConductivity all pass "no description available", while Temperature passes "-". The placeholder was apparently never replaced, and the two forms do not even match. Anyone relying on the description, whether an operator or a translator, learns nothing about what the choice does.

I want to fill in the descriptions where they already sit. Swapping the dash for the common placeholder would make the six consistent but still empty of meaning. Rewording the labels is the wrong lever: "Volume flow" is a good short label, and its resource key and identifier probably serve other lists too. So keys, identifiers and labels stay, and only the final argument changes. The wording follows one short pattern, with Off as the natural exception because it selects no variable.

For position 3, the item today has the Conductivity value, the label "Conductivity" and the description "no description available"; afterwards the description reads "Conductivity is simulated" and the rest is identical. For position 5, the description goes from "-" to "Temperature is simulated". Position 0 becomes "No variable is simulated", which avoids the odd reading that something called Off is being simulated.

The comment on GetList singles out Temperature's dash and the usual placeholder, so it has to be rewritten, and the file header should mention the description beside the label. The dataset parameter container refers to this class only by type in an attribute, so it needs no change. One thing still has to be checked: if the same resource keys are used elsewhere with the old placeholder, the localization resources should accept differing descriptions. A test should pin the six positions, values and labels as they are, and assert that no description is a placeholder or a dash.

@@ -1,7 +1,7 @@
 /*
  * Lists the variables that can be chosen for simulation, plus Off. GetList pairs each of the six
- * enum values with a position from 0 to 5 and a single localized label, creating a new list on
- * every call.
+ * enum values with a position from 0 to 5 and a localized label with its own description, creating
+ * a new list on every call.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -35,19 +35,19 @@
         }
 
         /// <summary>
-        /// Each item is written on one line, with a label and no help text. Temperature, at
-        /// position 5, passes "-" as its description where the others pass the usual placeholder.
+        /// Each item is written on one line, with a label and a description that says what the
+        /// choice simulates. Off, at position 0, is described as simulating no variable.
         /// Example: position 3 yields the value 1132 with the Conductivity label.
         /// </summary>
         public EnumItemsList GetList()
         {
             return new EnumItemsList(
-                new EnumListItem(0, (uint)SimulationSelector_ENUM16_List.SimulationSelector_Off, new LocalizedString("DeviceModelResources", "Off", "d1f106f9-dbed-5878-9e50-727567519872", "Off", "no description available")),
-                new EnumListItem(1, (uint)SimulationSelector_ENUM16_List.SimulationSelector_VolumeFlow, new LocalizedString("DeviceModelResources", "VolumeFlow", "21648b8f-dacd-c4e7-16af-c8e4d3c606de", "Volume flow", "no description available")),
-                new EnumListItem(2, (uint)SimulationSelector_ENUM16_List.SimulationSelector_MassFlow, new LocalizedString("DeviceModelResources", "MassFlow", "ccfe1af0-e1f6-cfd7-ebb1-e5e8adbd08e7", "Mass flow", "no description available")),
-                new EnumListItem(3, (uint)SimulationSelector_ENUM16_List.SimulationSelector_Conductivity, new LocalizedString("DeviceModelResources", "Conductivity", "505d7f89-4f65-3668-08c4-ebd4aac007ca", "Conductivity", "no description available")),
-                new EnumListItem(4, (uint)SimulationSelector_ENUM16_List.SimulationSelector_CorrectedConductivity, new LocalizedString("DeviceModelResources", "CorrectedConductivity", "bfcb03ec-aca8-a3b8-c89e-444e4219503f", "Corrected conductivity", "no description available")),
-                new EnumListItem(5, (uint)SimulationSelector_ENUM16_List.SimulationSelector_Temperature, new LocalizedString("DeviceModelResources", "Temperature", "435a8b85-5a4e-cced-11b5-d1c9ccbe09dc", "Temperature", "-"))
+                new EnumListItem(0, (uint)SimulationSelector_ENUM16_List.SimulationSelector_Off, new LocalizedString("DeviceModelResources", "Off", "d1f106f9-dbed-5878-9e50-727567519872", "Off", "No variable is simulated")),
+                new EnumListItem(1, (uint)SimulationSelector_ENUM16_List.SimulationSelector_VolumeFlow, new LocalizedString("DeviceModelResources", "VolumeFlow", "21648b8f-dacd-c4e7-16af-c8e4d3c606de", "Volume flow", "Volume flow is simulated")),
+                new EnumListItem(2, (uint)SimulationSelector_ENUM16_List.SimulationSelector_MassFlow, new LocalizedString("DeviceModelResources", "MassFlow", "ccfe1af0-e1f6-cfd7-ebb1-e5e8adbd08e7", "Mass flow", "Mass flow is simulated")),
+                new EnumListItem(3, (uint)SimulationSelector_ENUM16_List.SimulationSelector_Conductivity, new LocalizedString("DeviceModelResources", "Conductivity", "505d7f89-4f65-3668-08c4-ebd4aac007ca", "Conductivity", "Conductivity is simulated")),
+                new EnumListItem(4, (uint)SimulationSelector_ENUM16_List.SimulationSelector_CorrectedConductivity, new LocalizedString("DeviceModelResources", "CorrectedConductivity", "bfcb03ec-aca8-a3b8-c89e-444e4219503f", "Corrected conductivity", "Corrected conductivity is simulated")),
+                new EnumListItem(5, (uint)SimulationSelector_ENUM16_List.SimulationSelector_Temperature, new LocalizedString("DeviceModelResources", "Temperature", "435a8b85-5a4e-cced-11b5-d1c9ccbe09dc", "Temperature", "Temperature is simulated"))
              );
         }
 
